When several achievements unlock together, such as after a burst of JUMP increments, each notice stays on screen for the full time_showing before the next can slide in. A backlog of a few unlocks therefore takes many seconds to clear. Designers want an optional, shorter showing time for notices that have others waiting behind them. The last notice should still get the full time, and current behaviour should stay the default.

At present, ShowEffect dequeues one achievement, writes its title and slides the container down by y_movement over 0.5 seconds. When that slide completes, GoBack starts the return slide with a fixed "delay" of time_showing. Only after OnFinish clears b_showing can the next queued title appear. Every notice costs the same slide down, time_showing and slide up, whether or not anything is waiting. The queue protects against overlap, but it never speeds up, so a backlog drains at one notice per time_showing plus a second of sliding.

I want an optional public float, time_showing_queued. When it is greater than zero and q_waiting_to_show still holds entries at the moment GoBack runs, the return slide uses the shorter value as its delay. Otherwise it uses time_showing exactly as now. The field defaults to zero, so scenes and code that never set it keep the current timing. In particular, an effect configured with y_movement 2 and time_showing 1 still shows "A", then "B", on the same schedule. I clamp with Mathf.Min so the "queued" time can never make a notice linger longer than time_showing. A designer who sets the two values backwards gets no surprise.

I considered shortening the slide time, or dropping queued notices beyond a cap. Dropping loses information the player earned, and the 0.5 second slides are what make the banner readable at all. The time spent parked on screen is the part that can safely shrink when more is coming. GoBack is the one place that decides that delay, so the change lives there and in the field declaration.

The queue is read when the downward slide completes, not later. An unlock that arrives while the notice is already parked does not shorten it, because the delay is already handed to iTween. That is acceptable and avoids having to cancel or restart tweens. Unlocks that arrive during the downward slide do count. The final notice in a burst always finds an empty queue and gets the full time_showing, so the last thing the player sees is not rushed. A test should queue three achievements with time_showing_queued set and check that the first two leave after the short delay and the third after the full one. Another test should check that a zero value leaves the timing unchanged.

As an example, take time_showing 1, time_showing_queued 0.3, and A, B and C unlocked in the same frame. Today each takes 0.5 + 1 + 0.5 = 2 seconds, so 6 seconds in total. With the new field, A and B each find something still queued and take 0.5 + 0.3 + 0.5 = 1.3 seconds. C finds the queue empty and takes 2 seconds. The backlog clears in 4.6 seconds. With time_showing_queued left at 0, all three take 2 seconds as before.

@@ -15,6 +15,10 @@
     public tk2dTextMesh text_title;
     public float y_movement;
     public float time_showing;
+    // When greater than zero, a notice that still has others queued behind it stays on screen
+    // only this long (never longer than time_showing), so a burst of unlocks clears sooner.
+    // Zero keeps every notice on screen for time_showing.
+    public float time_showing_queued;
     bool b_showing;
 
 	// Use this for initialization
@@ -57,7 +61,15 @@
 
     void GoBack()
     {
-        iTween.MoveBy(go_effect_container, iTween.Hash("y", y_movement, "time", 0.5f, "oncomplete", "OnFinish", "oncompletetarget", gameObject, "delay", time_showing,"islocal", true));
+        // The queue is checked once the slide down is done; unlocks arriving later do not
+        // shorten a notice that is already waiting to go back.
+        float f_delay = time_showing;
+        if(time_showing_queued > 0 && q_waiting_to_show.Count > 0)
+        {
+            f_delay = Mathf.Min(time_showing, time_showing_queued);
+        }
+
+        iTween.MoveBy(go_effect_container, iTween.Hash("y", y_movement, "time", 0.5f, "oncomplete", "OnFinish", "oncompletetarget", gameObject, "delay", f_delay,"islocal", true));
     }
 
     void OnFinish()
